Some status labels do not survive being turned back into their numbers. The element status labels "On Waybill", "Planned And Approved" and "Produced And Approved" come back as -1, as if they were not statuses at all. An unknown project status comes back as in progress, and an unknown project type comes back as a template. Anything that shows a label and later reads it back therefore loses or alters the real value without warning. Each of these labels should convert back to the value it stands for. Null and unrecognised labels should keep giving the results they give today.

The class turns numbers into labels and labels back into numbers, and three of the reverse methods do not know every label their forward partner hands out. GetElementStatusTypesEnum is the clearest case. Its own summary says it covers only the first nine labels and that "On Waybill", "Planned And Approved" and "Produced And Approved" give -1, the same answer as a label nobody has ever heard of.

The two project methods have the same gap in a quieter form. GetProjectStatus returns ProjectStatus.Unknown.ToString() for the Unknown member, but GetProjectStatusEnum has no case for that text, so it drops to the default and returns InProgress. GetProjectTypeEnum does the equivalent with Template. The -1 at least looks wrong to a careful caller. InProgress and Template look like perfectly good answers, so the altered value passes unnoticed.

Take an element in transport. The forward method gives "On Waybill" for ElementStatusTypes.OnTransport, and passing that text to GetElementStatusTypesEnum today gives -1. With a case for the label it gives (int)ElementStatusTypes.OnTransport, the number the label came from. For projects, "Unknown" passed to GetProjectStatusEnum gives the InProgress value today and gives the Unknown value afterwards, while "Finished" matches its own case both before and after.

The cause is nothing more than missing cases, so I add them: three in the element status switch and one in each project switch. I keep them as string literals, because the neighbouring cases are literals and a reader can then compare the two directions by eye. Using nameof for the two "Unknown" cases would also compile and would follow a rename of the member, but it would leave one odd case beside "In Progress" and "Finished" for a small gain. I prefer to state the rename hazard in the comment on the forward side.

I also consider changing the defaults, for example making the project methods return Unknown for anything they cannot match. That would repair the round trip with less code, but it would also change what null and misspelled labels give. At present those become InProgress or Template, and callers probably rely on that for older or incomplete input. The fault lies in labels that are valid and ignored, not in the fallback, so the defaults stay where they are.

One behaviour around the fallback is worth keeping in mind. The program's tests take project status 42, turn it into a label and read it back, and they expect the InProgress value. That number never gets the label "Unknown", so it does not meet the new case. The same tests send StockItem out and back through the project type methods, and "Stock Item" keeps its existing case just above the one for "Temp".

The approval labels need care with their spelling. Both have a capital A in "And", and the switch compares whole strings with case, so "Planned and Approved" still ends up at the default. I copy the labels exactly and put a short comment beside them, since this is the sort of detail someone tidies later without realising that the text is also being parsed. "On Waybill" gets a comment too, because the label says waybill while the member is OnTransport, and a person searching for one would not easily find the other.

Several comments become false once the cases exist, and they have to move with the code. The summary of GetElementStatusTypesEnum names the three labels as unmatched, and the comment above the OnTransport case in the forward method says they are not parsed back. The comment in GetProjectStatus says the reverse method matches only "Finished" and "In Progress", and the summaries and default comments of both project methods describe "Unknown" as unmatched. Leaving any of these would send the next reader in the wrong direction.

The visible effect for callers is limited to these five labels. Code that treats -1 as unreadable input stops seeing it for the three element statuses, which is the point. Code that reads a project back can now receive the Unknown value from either project method, where before it never could. I expect callers to cope, since the member already exists and has a label, but any place that switches over the result and assumes only the other members still has to be checked.

A test should send each of the three element statuses through GetElementStatusTypes and back and expect the same number, and do the same for the Unknown member of ProjectStatus and of ProjectType. Beside those it should pin the fallbacks: null and a misspelled label still give -1, InProgress and Template respectively, and "Planned and Approved" with a small a still gives -1. Going over every member of ElementStatusTypes would be better than naming three, because a status that gains a label but no reverse case would then fail at once.

@@ -220,8 +220,9 @@
                     return "Produced";
                 case (int)ElementStatusTypes.ReadyProduction:
                     return "Ready for production";
-                // The OnTransport member is labelled "On Waybill". This label and the two approval
-                // labels below are not parsed back by GetElementStatusTypesEnum.
+                // The OnTransport member is labelled "On Waybill". GetElementStatusTypesEnum
+                // matches this label and the two approval labels below as literals, so a label
+                // changed here but not there makes that status come back as -1.
                 case (int)ElementStatusTypes.OnTransport:
                     return "On Waybill";
                 case (int)ElementStatusTypes.PlannedAndApproved:
@@ -241,9 +242,8 @@
         }
 
         /// <summary>
-        /// Reverse of GetElementStatusTypes for the first nine labels only. "On Waybill", "Planned
-        /// And Approved" and "Produced And Approved" are not matched here and, like any unknown
-        /// label, give -1.
+        /// Reverse of GetElementStatusTypes for every label that stands for a status. "Invalid
+        /// Status", which stands for none, gives -1 like any other unmatched label.
         /// </summary>
         public static int GetElementStatusTypesEnum(string name)
         {
@@ -273,6 +273,15 @@
                     return (int)ElementStatusTypes.Produced;
                 case "Ready for production":
                     return (int)ElementStatusTypes.ReadyProduction;
+                // The label speaks of a waybill, but the member it stands for is OnTransport.
+                case "On Waybill":
+                    return (int)ElementStatusTypes.OnTransport;
+                // Both approval labels are written with a capital "And". "Planned and Approved"
+                // is not matched and gives -1.
+                case "Planned And Approved":
+                    return (int)ElementStatusTypes.PlannedAndApproved;
+                case "Produced And Approved":
+                    return (int)ElementStatusTypes.ProducedAndApproved;
                 // Null strings also reach this branch, through the standard C# null handling in a
                 // string switch.
                 default:
@@ -367,8 +376,9 @@
             switch (type)
             {
                 // Unknown and Finished use their member names through ToString, while InProgress
-                // uses a literal label with a space. The reverse method matches "Finished" and "In
-                // Progress" only.
+                // uses a literal label with a space. The reverse method matches all three labels
+                // as literals, so renaming Unknown or Finished would break that match without any
+                // compile error.
                 case (int)ProjectStatus.Unknown:
                     return ProjectStatus.Unknown.ToString();
                 case (int)ProjectStatus.InProgress:
@@ -383,8 +393,8 @@
         }
 
         /// <summary>
-        /// "Unknown" is not matched here, so GetProjectStatus output "Unknown" comes back as
-        /// InProgress rather than Unknown.
+        /// Reverse of GetProjectStatus: each of its labels, "Unknown" included, comes back as the
+        /// value it stands for. Any other label gives InProgress.
         /// </summary>
         public static int GetProjectStatusEnum(string name)
         {
@@ -396,8 +406,12 @@
                     return (int)ProjectStatus.InProgress;
                 case "Finished":
                     return (int)ProjectStatus.Finished;
-                // Null, "Unknown" and every other unmatched label become InProgress, so this
-                // method never returns the Unknown value.
+                // An explicit "Unknown" is a real status label and must not be turned into
+                // InProgress by the default below.
+                case "Unknown":
+                    return (int)ProjectStatus.Unknown;
+                // Null and every unmatched label become InProgress, so the Unknown value is only
+                // returned for the exact label "Unknown".
                 default:
                     return (int)ProjectStatus.InProgress;
             }
@@ -440,7 +454,8 @@
         }
 
         /// <summary>
-        /// "Unknown" is not matched, so an Unknown project type read back becomes Template.
+        /// Reverse of GetProjectType: each of its labels, "Unknown" included, comes back as the
+        /// value it stands for. Any other label gives Template.
         /// </summary>
         public static int GetProjectTypeEnum(string name)
         {
@@ -458,7 +473,11 @@
                     return (int)ProjectType.StockItem;
                 case "Temp":
                     return (int)ProjectType.Temp;
-                // Null, misspelled labels and "Unknown" all land here and give Template.
+                // An explicit "Unknown" is a real type label and must not be turned into Template
+                // by the default below.
+                case "Unknown":
+                    return (int)ProjectType.Unknown;
+                // Null and misspelled labels land here and give Template.
                 default:
                     return (int)ProjectType.Template;
             }
